Gauge fragments fly, slow down and fade, but they never turn. A piece keeps the angle it was created with for its whole flight, so a burst looks like sliding stickers rather than broken bits. We want designers to be able to make a fragment tumble: a random turning speed within a range set in the Inspector, and an optional resist that slows the turn to a stop. The turn should follow the side the piece flies to, or go either way at random if chosen. Pieces with nothing set must look and behave as they do now.

The header comment sums up the motion of a piece: it moves, gravity changes the rise speed, a resist slows the sideways part, and after startAlphaTime it fades and goes away. Rotation does not appear there, and the code agrees. Update begins by advancing _currentPos.x and _currentPos.y and ends by assigning _currentPos to transform.localPosition. Nothing in that step touches the angle, so whatever rotation the object starts with is the one it fades out with.

That is a visible gap for something meant to be a broken-off fragment. A designer can tune gravity and moveXResist, but has no way to make the piece turn. Rotating the art in advance only gives a different fixed angle. The need is a turning motion with the same kind of controls the movement already has, set per prefab in the Inspector.

I add spinSpeed and spinSpeedMax as a range in degrees per second, spinResist as the loss of speed per second, and isRandomSpinDirection as the choice of direction. The names follow the riseSpeed and moveXResist style, so they should read naturally beside the existing fields. I considered an Animator or a separate rotating component on the prefab, but neither would know which way this piece flies, and that is what makes a tumble convincing. The class already holds that fact in _isReverseX, so the spin belongs here.

For the direction, a positive z angle turns counterclockwise on screen. A piece flying right looks as if it rolls when it turns clockwise, so it needs a negative speed, and a piece with _isReverseX set keeps the positive one. This forces an order in Start: the spin has to be chosen after the block that sets _isReverseX. I therefore call StartSpin just before the Invoke that schedules the fade. Called any earlier, it would read the flag as false and every piece would roll to the right.

Following the flight is the right default, but a dense burst may look better with mixed directions. With isRandomSpinDirection on, a draw of Random.Range(0, 2) decides between the two signs and the flight side is ignored. I leave it off by default, because a designer who only fills in a speed most likely expects the natural roll.

Compatibility matters most here, since existing prefabs have no values for the new fields. Unity gives them 0 and false. StartSpin returns at once when both speeds are 0, before it reads the rotation or draws a random number. That second point is easy to miss: UnityEngine.Random is a shared sequence, so an unconditional draw would shift the numbers given to whatever asks next, even for pieces that never turn. With the early return, an unset piece draws nothing extra and _spinSpeed stays 0.

The same care applies each frame. UpdateSpin returns when _spinSpeed is 0, so a piece without spin never has its localRotation assigned. If something else rotates such a piece, it is not overridden. For a piece that does spin, I keep the rotation found at the start and multiply it by a turn of _spinAngle about z. That respects a tilt set on the prefab, where writing a plain z angle would snap it to upright on the first frame.

For the slowdown I could copy the approach of _decelerateX, with a signed deceleration and a separate stop test for each direction. I prefer Mathf.MoveTowards on the signed speed. It steps toward zero from either side and never passes it, so one line covers both directions and the turn cannot swing back. It lands on exactly 0, which is also the value the early return tests. A spinResist of 0 leaves the speed constant, so the piece turns until it is destroyed.

Take spinSpeed and spinSpeedMax both at 360, spinResist at 720, a piece flying right and a steady step of 0.1 seconds. At present there is nowhere to put these values and the angle stays as it started. With the new code the speed begins at -360. The first frame brings the angle to -36 and the speed to -288, and the next frames give -64.8, -86.4, -100.8 and -108 degrees. After the fifth the speed is 0 and the piece rests at -108 relative to its starting rotation. The same piece with _isReverseX set ends at +108.

A few inputs deserve a thought. If only spinSpeed is filled in, say 360 with the maximum left at 0, Random.Range picks somewhere between the two, so the piece turns at an unpredictable slower rate. That is how a minimum and maximum pair behaves, and the comment on the fields asks for both to be set to the same value for a fixed speed. A negative range is also allowed and simply rolls the piece against its flight. MoveTowards handles that sign equally well.

For time I use TimeManager.GetDeltaTime(), as the movement lines at the top of Update do. If that value is scaled or drops to zero during a pause, which is probably why it exists, the tumble slows or freezes together with the flight. UpdateSpin runs right after the position is assigned, so both parts of the motion advance in the same frame. The fade is untouched: StartHide still hands the sprite to UIAlphaProcessor with the same arguments, and RemoveGaugePiece still destroys the object.

A test should pin down four things. A piece with both speeds at 0 keeps its localRotation and leaves the random sequence where it would otherwise be. A rightward piece turns by a negative z angle and a leftward one by a positive angle. With a resist, the turn reaches a final angle and stays there, never reversing. A prefab tilted beforehand turns from its tilt and not from zero. It is also worth looking at a burst in a scene to confirm that the rotated sprite looks right under its panel.

@@ -1,6 +1,7 @@
 /*
  * Animates one flying gauge fragment. Start picks a random upward and sideways speed. Each Update
  * moves the piece, lets gravity change the rise speed and lets a resist slow the sideways motion
+ * to a stop. A piece with a spin speed also turns while it flies, and spinResist can slow that turn
  * to a stop. After startAlphaTime the piece fades out through UIAlphaProcessor and destroys itself
  * when the fade ends.
  */
@@ -18,11 +19,24 @@
     public float lifeTime;
     public float startAlphaTime;
 
+    // Range of the turning speed in degrees per second. Set both to the same value for a fixed
+    // speed. With both at 0 the piece keeps its angle.
+    public float spinSpeed;
+    public float spinSpeedMax;
+    // Turning speed lost per second. 0 keeps the piece turning at the same speed.
+    public float spinResist;
+    // Off: the piece rolls toward the side it flies to. On: the direction is picked at random.
+    public bool isRandomSpinDirection;
+
     float _riseSpeed;
     float _moveSpeedX;
     float _decelerateX;
     float _gravity;
     bool _isReverseX;
+
+    float _spinSpeed;
+    float _spinAngle;
+    Quaternion _startRotation;
 
     Vector3 _currentPos;
 
@@ -48,6 +62,9 @@
             _isReverseX = true;
         }
 
+        // Needs the final _isReverseX to know which way the piece rolls.
+        StartSpin();
+
         Invoke("StartHide", this.startAlphaTime);
     }
 
@@ -59,6 +76,33 @@
         Singleton<UIAlphaProcessor>.Instance.AddUI(GetComponent<UISprite>(), 1.0f, 0.0f, -( 1.0f / (lifeTime - startAlphaTime) ), RemoveGaugePiece);
     }
         
+    void StartSpin()
+    {
+        // Leaving before any draw keeps the shared random sequence untouched for pieces that do
+        // not turn.
+        if (spinSpeed == 0.0f && spinSpeedMax == 0.0f)
+        {
+            return;
+        }
+
+        _startRotation = transform.localRotation;
+        _spinSpeed = UnityEngine.Random.Range(spinSpeed, spinSpeedMax);
+
+        // A positive z angle turns counterclockwise, so a piece that flies to the right needs the
+        // opposite sign to roll the way it moves.
+        bool isClockwise = !_isReverseX;
+
+        if (isRandomSpinDirection)
+        {
+            isClockwise = UnityEngine.Random.Range(0, 2) == 0;
+        }
+
+        if (isClockwise)
+        {
+            _spinSpeed *= -1;
+        }
+    }
+
     void RemoveGaugePiece(UIRect ui, float finalAlpha)
     {
         // Unity's overloaded == makes a destroyed component compare equal to null, so a callback
@@ -69,6 +113,24 @@
         }
 
         Destroy(ui.gameObject);
+    }
+
+    void UpdateSpin()
+    {
+        // Zero means that no spin is set or that the resist has used it up. The rotation is then
+        // left alone.
+        if (_spinSpeed == 0.0f)
+        {
+            return;
+        }
+
+        float deltaTime = TimeManager.GetDeltaTime();
+
+        _spinAngle += _spinSpeed * deltaTime;
+        transform.localRotation = _startRotation * Quaternion.Euler(0.0f, 0.0f, _spinAngle);
+
+        // MoveTowards stops exactly at zero from either side, so the turn never reverses.
+        _spinSpeed = Mathf.MoveTowards(_spinSpeed, 0.0f, spinResist * deltaTime);
     }
 
     void Update()
@@ -104,5 +166,7 @@
         }
 
         transform.localPosition = _currentPos;
+
+        UpdateSpin();
     }
 }
